The scriptLines that a mapping dataflow emits depend on the machine that runs the emitter. The script is joined into one text and split on the platform's newline. So on Windows a fragment holding a bare "\n" stays one entry with a literal backslash-n, while on Linux it becomes several entries. A fragment written with "\r\n" leaves a stray carriage return on Linux, and a lone "\r" is never split. The same Biml should give the same scriptLines everywhere. Every line break inside a fragment, whatever its form, should end an entry.

Today GetScriptLines writes everything into one StringBuilder. That covers the parameter block, then every source, transformation and sink fragment, each added with AppendLine. At the end it turns tabs into two spaces, splits the text on System.Environment.NewLine with RemoveEmptyEntries, and lazily replaces any remaining "\n" with the two characters backslash and n. The comment above the return says this outright: where NewLine is "\r\n", a bare "\n" inside a fragment is not a split point, so it survives and is escaped.

That rule only makes sense on Windows. On Linux, NewLine is "\n", so every bare "\n" in a fragment is a split point, and the escaping Select never finds anything to escape. A "\r\n" in a fragment, on the other hand, leaves a trailing "\r" on the line before the split. A lone "\r" survives on every platform, because neither the split nor the escape touches it. The dataflow JSON that GetDataflow writes therefore depends on where the emitter runs, and that is the wrong property for a build artifact.

Take a transformation fragment "src1 derive(x = 1)\n  ~> d1". On Windows it gives one entry, "src1 derive(x = 1)\\n  ~> d1", with a literal backslash-n inside. On Linux it gives two entries, "src1 derive(x = 1)" and "  ~> d1". A fragment "a\r\nb" gives "a" and "b" on Windows, but "a\r" and "b" on Linux.

I could keep the join-and-split shape and just change the separator array. But the single text mixes two kinds of line breaks that should be handled separately. The breaks that GetScriptLines writes itself, between fragments and inside the parameter block, are always structural. The breaks inside a translator's fragment are what the translator happened to emit, and those depend on the platform today if the translators use AppendLine or Environment.NewLine, as they probably do. Once everything is one string, the two kinds cannot be told apart.

So I want GetScriptLines to build a List<string> directly. The method's own lines go in as separate entries, and each fragment goes through one small helper. The helper splits at "\r\n", "\n" and "\r", drops empty pieces, and turns tabs into two spaces. Splitting is then the same on every platform, and no newline character can end up inside an entry. The backslash-n escape has no job left, so it goes.

The other consistent rule would be to treat only "\r\n" as a break and escape everything else. On Linux that would collapse every multi-line fragment from a translator that uses the platform newline into one long entry full of backslash-n, which is worse than today. Splitting at every break form is the only rule that gives readable entries and identical output on both platforms. It does change Windows output in two cases; the first is a fragment with a bare "\n", which used to stay one escaped entry and now becomes separate entries. The task asks for exactly that difference. I will say it plainly rather than hide it. A lone "\r" likewise now ends an entry instead of staying inside one.

In the separator array I put "\r\n" first. String.Split with several string separators scans left to right and takes the first separator in the array that matches at each position, so "\r\n" counts as one break. Even if it matched "\r" and then "\n", the empty piece in between would be dropped by RemoveEmptyEntries, so either order gives the same entries. Putting it first just makes the intent obvious, and the comment on the array says so.

Empty lines are still dropped, as before. A line holding only a tab is not empty before the replacement, so it still ends up as an entry of two spaces, just as the old Replace-then-Split order produced. A null fragment used to make AppendLine write a bare newline that the split then dropped. The helper returns early on null or empty, which gives the same nothing.

The parameter block keeps its documented shape: "parameters{", one line per parameter with a comma on every line but the last, then "}". Today the comma is written at the start of the next iteration and the last line is closed by a bare AppendLine. Adding lines one by one makes that awkward, so I count down from Parameters.Count and append the comma to a parameter's text while later parameters remain. Each parameter text then goes through the same helper. A default value with a line break inside splits like any other fragment, and the comma still lands at the end of the last piece, where the old code also put it. The opening and closing braces go through the helper too, so all entries get the same treatment.

For parameters p1, whose type prints as string with default 'x', and p2, whose type prints as integer with default 10, both the old and the new code give four entries. They are "parameters{", "  p1 as string ('x'),", "  p2 as integer (10)" and "}". The leading tab becomes two spaces in both. Sources, then transformations, then sinks keep their order, because the three loops stay as they are and only change how each fragment is recorded.

The doc comment on GetScriptLines talks about building one text and a lazy Select, and the comment above the return explains the NewLine and backslash-n rule. Both become false and need rewriting. The header comment at the top of the file also says the method builds one string and splits it, so it needs mending too. The return type stays IEnumerable<string>, since GetDataflow only enumerates it with foreach, and the list is now built eagerly. GetDataflow's comment about each script line becoming its own plain-string entry, even with "@{" inside, is still true and needs no change.

The System.Linq and System.Text imports may no longer be used here once the Select and the StringBuilder are gone. I leave them in place, because removing them is no part of this change. The helper and the separator array are private, so no caller's names change. The only path in from other code goes through DataflowBaseTranslator into GetDataflow, and that still compiles and returns the same Model.Dataflow shape.

Tests should pin several things. A fragment containing "\n" must produce two entries, with no backslash-n anywhere. "\r\n" and a lone "\r" must split in the same way and leave no trailing "\r". Consecutive breaks must not produce empty entries, and a tab-only line must still become two spaces. The parameter block must keep its commas on all but the last line, and a null fragment from a translator must add nothing. Because the helper never looks at Environment.NewLine, these expectations hold no matter where the test runs.

@@ -2,8 +2,9 @@
  * Turns a Biml mapping dataflow into its model object and its script. GetDataflow takes the shared
  * parts from DataflowBaseTranslator and then adds the type name and the sources, sinks and
  * transformations lists. Finally it adds the scriptLines list built by GetScriptLines.
- * GetScriptLines collects script text from the parameter block and from the source, transformation
- * and sink translators into one string and splits that string into separate lines.
+ * GetScriptLines collects script lines from the parameter block and from the source, transformation
+ * and sink translators. Each translator fragment is split at every line break it contains, whatever
+ * form that break takes, so the lines come out the same on every platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +101,14 @@
         }
 
         /// <summary>
-        /// Builds the whole script as one text first, so the line breaks that any translator emits
-        /// become split points afterwards. The string is built when the method is called, but the
-        /// final Select runs lazily as the caller enumerates.
+        /// Builds the script line by line. The parameter block is written as separate lines, and
+        /// every fragment that a translator returns is split at each line break it contains, so the
+        /// entries do not depend on the platform's Environment.NewLine. The whole list is built
+        /// when the method is called.
         /// </summary>
         internal static IEnumerable<string> GetScriptLines(AstAdfMappingDataflowNode mappingDataflowNode)
         {
-            var script = new StringBuilder();
+            var scriptLines = new List<string>();
 
             //Add parameters
             if (mappingDataflowNode.Parameters.Count > 0)
@@ -114,51 +116,68 @@
                 // Parameters form one block, and every parameter line except the last ends with a
                 // comma. For example, p1 and p2 give parameters{, then the p1 line ending in a
                 // comma, then the p2 line without one, then }.
-                script.AppendLine("parameters{");
-                var isFirst = true;
+                AddScriptFragment(scriptLines, "parameters{");
+                var remaining = mappingDataflowNode.Parameters.Count;
                 foreach (var parameter in mappingDataflowNode.Parameters)
                 {
-                    if (!isFirst)
+                    remaining--;
+                    var parameterText = $"\t{parameter.Name} as {parameter.DataType} ({parameter.DefaultValue})";
+                    if (remaining > 0)
                     {
-                        script.AppendLine(",");
+                        parameterText += ",";
                     }
 
-                    script.Append($"\t{parameter.Name} as {parameter.DataType} ({parameter.DefaultValue})");
-                    isFirst = false;
+                    // A line break inside a name or default value splits the parameter over
+                    // several entries, like any other fragment; the comma stays on the last one.
+                    AddScriptFragment(scriptLines, parameterText);
                 }
 
-                // Ends the last parameter line, which Append left open, so that the closing brace
-                // starts a line of its own.
-                script.AppendLine();
-                script.AppendLine("}");
+                AddScriptFragment(scriptLines, "}");
             }
 
             //Add sources
             foreach (var sourceNode in mappingDataflowNode.Sources)
             {
-                script.AppendLine(Sources.DataflowSourceTranslator.ConvertDataflowSource(sourceNode));
+                AddScriptFragment(scriptLines, Sources.DataflowSourceTranslator.ConvertDataflowSource(sourceNode));
             }
 
             //Add transformations
             foreach (var transformationNode in mappingDataflowNode.Transformations)
             {
-                script.AppendLine(TransformationBaseTranslator.GetScript(transformationNode));
+                AddScriptFragment(scriptLines, TransformationBaseTranslator.GetScript(transformationNode));
             }
 
             //Add sinks
             foreach (var sinkNode in mappingDataflowNode.Sinks)
             {
-                script.AppendLine(Sinks.DataflowSinkTranslator.ConvertDataflowSink(sinkNode));
+                AddScriptFragment(scriptLines, Sinks.DataflowSinkTranslator.ConvertDataflowSink(sinkNode));
             }
 
-            // Tabs become two spaces, the text is split on Environment.NewLine and empty lines are
-            // dropped. Where NewLine is "\r\n", a bare "\n" inside a fragment is not a split point
-            // and survives the split. It is then written as the two characters backslash and n, so
-            // each entry stays a single line.
-            return script.ToString()
-                .Replace("\t", "  ")
-                .Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Replace("\n", "\\n"));
+            return scriptLines;
+        }
+
+        /// <summary>
+        /// The line breaks a translator fragment may contain. "\r\n" comes first so that it is taken
+        /// as one break and not as a lone "\r" followed by a lone "\n".
+        /// </summary>
+        private static readonly string[] ScriptLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits a fragment at every "\r\n", "\n" or "\r", on every platform, drops the empty lines
+        /// and adds the rest as separate entries with each tab turned into two spaces. A null or
+        /// empty fragment adds nothing.
+        /// </summary>
+        private static void AddScriptFragment(List<string> scriptLines, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            foreach (var line in fragment.Split(ScriptLineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                scriptLines.Add(line.Replace("\t", "  "));
+            }
         }
     }
 }
